The data accessor only deals in single 16-bit words and strings. PLC programs often keep 32-bit counters, positions and floating-point setpoints in two consecutive D registers, low word at the lower address. Today each caller has to split and join those words by hand. That is easy to get wrong: a sign-extended low word corrupts the high half, and the word order can come out swapped.

The accessor should read and write signed 32-bit integers (single values and arrays) and single-precision floats directly. It should behave like the existing word methods, including failure codes and access recording. Existing calls must behave exactly as they do now.

The accessor has two layers. The bottom layer is `Read`/`Write` and `ReadArray`/`WriteArray`, which talk to `Mdfunc32.MdReceiveEx` and `MdSendEx` under `Accessor.Mdfunc32Lock`. They pass a byte size of two per word and hand the driver result to `HandleReadResult` or `HandleWriteResult`. On top of that sits the string layer, `ReadString`/`WriteString`. It never touches the driver. It calls `ReadArray` or `WriteArray` and converts between words and text. Everything a caller can do today is either one word, a run of words, or text packed into words.

What is missing is the double word. A value such as 100000 does not fit in a short, so a PLC program keeps it in two registers. A caller of this class has to build a two-element short array, put the low 16 bits in the first slot and the high 16 bits in the second, and call `WriteArray`. Reading it back is worse. Joining two shorts naively as `low | (high << 16)` sign-extends the low word.

Take 100000, which is 0x000186A0. The low word is 0x86A0, which as a short is -31072, and the high word is 1. The naive join gives -31072 | 65536, which is 0xFFFF86A0 | 0x00010000 = 0xFFFF86A0, so the caller gets -31072 instead of 100000. Every caller who needs 32-bit values would have to know this. The class exists so they do not have to.

I follow the pattern that `ReadString` already sets, so the new methods are built on `ReadArray` and `WriteArray` and never call the driver themselves. That gives several things for free. The driver lock is taken in one place. The size-in-bytes convention stays inside the array methods. The fixed area code 24 keeps applying as it does to every other call. The access record is written exactly once per transfer by the array method. The other option the code suggests is to copy the `Mdfunc32` call pattern with an `int` buffer and a size of four bytes. That would duplicate the lock and the result handling. It would also need `HandleReadResult` to cope with an `int`, and I would have to check that in the base class first. Going through the word layer avoids the question.

One consequence of going through the word layer is that the access record for `WriteInt32` or `ReadInt32` shows the two short words that actually crossed the wire, not the int. I think that is correct for a record of device access: it matches what an engineer sees when monitoring the registers. The summary comment on the class gains a sentence on the double-word layout so the convention is written down where the word and string conventions already are.

The conversions live in a small private helper region. `ToInt32(words, index)` joins `words[index]` and `words[index + 1]`, and casts the low word to `ushort` before the OR so its sign bit cannot spread. `SplitInt32(value, words, index)` does the reverse. It stores `value & 0xFFFF` as the low short and `value >> 16` as the high short, both inside `unchecked` so a checked build does not throw on values like 0x86A0. I pass an index rather than returning a pair, so the array methods can fill one word buffer in place without allocating per element.

With the new lines, `WriteInt32(D100, 100000)` builds the words { -31072, 1 } and sends them through `WriteArray` as a four-byte transfer. `ReadInt32(D100)` calls `ReadArray(address, 2)`, gets { -31072, 1 }, and computes 34464 | 65536 = 100000. For -1 the words are { -1, -1 }. Joining gives 0xFFFF | 0xFFFF0000, which is -1 again, so negative values survive the round trip. `int.MinValue` gives { 0, -32768 } and comes back unchanged.

Floats reuse the integer path. `ReadFloat` calls `ReadInt32` and reinterprets the 32 bits as a single. `WriteFloat` does the reverse and hands the bits to `WriteInt32`, so the word order is the same as for integers by construction. For the reinterpretation I use `BitConverter.GetBytes` followed by `ToSingle` or `ToInt32`. These are in `System`, which is already imported, and they exist on every framework this driver-bound code is likely to target. `BitConverter.SingleToInt32Bits` would be shorter, but it is missing on older .NET Framework, and this code probably targets a 32-bit Framework process. Both calls use the machine's byte order, so the round trip is exact whatever that order is. As an example, 1.5f has the bits 0x3FC00000, so it is written as { 0, 16320 }.

Failure handling mirrors `ReadString`. If the underlying `ReadArray` does not succeed, the new readers return its `Code` unchanged, with a default payload: 0 for `ReadInt32`, 0f for `ReadFloat`, and null for `ReadInt32Array`, matching the null string from a failed `ReadString`. A read that runs off the end of the device, such as two words at D1023 which the tests already expect to fail, therefore fails the same way for `ReadInt32` at D1023. The writers return whatever `WriteArray` returns.

For arrays, `ReadInt32Array(address, count)` reads `count * 2` words and joins each pair. `WriteInt32Array` takes an `ArraySegment<int>` like `WriteArray` does. It honours `Offset` and `Count` when it reads the source values into a fresh word buffer, and that buffer is what the record receives. An empty request behaves as it does today for words: `ReadArray` with zero words throws `IndexOutOfRangeException` on `data[0]`, and so does `WriteArray` with an empty segment of an empty array. The new methods inherit that. I say so in the comment rather than add a separate guard, which would make them disagree with the word methods.

The async variants follow the existing `Task.Run(...).ConfigureAwait(false)` shape one for one, so the class stays uniform. I do not add float arrays. The scalar float covers setpoints, which is the common case, and `ReadInt32Array` plus a per-element conversion covers the rest if it is ever needed.

Nothing existing changes. `Read`, `Write`, the array, string and reset methods keep their signatures and bodies, and the constructor is untouched. The interface these members implement is not touched either, so existing calls through the `DataAccessor` property compile and behave as before. The new members are reachable on the concrete class, which `Accessor` constructs directly. Exposing them through the interface would probably be a separate change to that interface.

Tests should pin down several cases. Round trips for 100000, -1, `int.MinValue` and `int.MaxValue` through `WriteInt32`/`ReadInt32`. That `Read` at the base address returns the low word and at base+1 the high word, so 100000 at D60 gives -31072 and 1. That `WriteInt32Array` honours a segment offset, and that `ReadInt32Array` with a larger count leaves a trailing 0. That 1.5f and a negative float survive `WriteFloat`/`ReadFloat`. And that `ReadInt32` at D1023 reports `Failed`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Word (short) access to the device. Strings are packed into and out of words with the given
-    /// encoding.
+    /// encoding. 32-bit integers and floats occupy two consecutive words: the word at the given
+    /// address holds the low 16 bits and the next word holds the high 16 bits.
     /// </summary>
     internal class DataAccessor : ClassificationAccessor<short, CCLinkConfig, CCLinkResult>, IDataAccessor<CCLinkAddress, short>
 
@@ -67,6 +68,43 @@
         }
 
         #endregion Short
+
+        #region Int32
+
+        /// <summary>
+        /// Reads a 32-bit integer from two consecutive words starting at address, low word first.
+        /// </summary>
+        public ExecuteResult<int> ReadInt32(CCLinkAddress address, bool ifWriteAccessRecord = true)
+        {
+            var result = ReadArray(address, 2, ifWriteAccessRecord);
+            if (result.Code == ExecuteCode.Succeed)
+            {
+                return new ExecuteResult<int>(ExecuteCode.Succeed, ToInt32(result.Result, 0));
+            }
+
+            // A failed read keeps its code and yields 0.
+            return new ExecuteResult<int>(result.Code, 0);
+        }
+
+        public async Task<ExecuteResult<int>> ReadInt32Async(CCLinkAddress address, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => ReadInt32(address, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        public ExecuteResult WriteInt32(CCLinkAddress address, int value, bool ifWriteAccessRecord = true)
+        {
+            short[] data = new short[2];
+            SplitInt32(value, data, 0);
+            // The record receives the two words that are sent.
+            return WriteArray(address, new ArraySegment<short>(data), ifWriteAccessRecord);
+        }
+
+        public async Task<ExecuteResult> WriteInt32Async(CCLinkAddress address, int value, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => WriteInt32(address, value, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        #endregion Int32
 
         #region ShortArray
 
@@ -112,6 +150,55 @@
 
         #endregion ShortArray
 
+        #region Int32Array
+
+        /// <summary>
+        /// count is in 32-bit values, so count*2 words are read. As with ReadArray, count must be
+        /// at least 1.
+        /// </summary>
+        public ExecuteResult<int[]> ReadInt32Array(CCLinkAddress address, int count, bool ifWriteAccessRecord = true)
+        {
+            var result = ReadArray(address, count * 2, ifWriteAccessRecord);
+            if (result.Code == ExecuteCode.Succeed)
+            {
+                int[] values = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = ToInt32(result.Result, i * 2);
+                }
+                return new ExecuteResult<int[]>(ExecuteCode.Succeed, values);
+            }
+
+            // A failed read keeps its code and yields a null array.
+            return new ExecuteResult<int[]>(result.Code, null);
+        }
+
+        public async Task<ExecuteResult<int[]>> ReadInt32ArrayAsync(CCLinkAddress address, int count, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => ReadInt32Array(address, count, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the segment's values as data.Count*2 words. As with WriteArray, the segment must
+        /// not be empty.
+        /// </summary>
+        public ExecuteResult WriteInt32Array(CCLinkAddress address, ArraySegment<int> data, bool ifWriteAccessRecord = true)
+        {
+            short[] words = new short[data.Count * 2];
+            for (int i = 0; i < data.Count; i++)
+            {
+                SplitInt32(data.Array[data.Offset + i], words, i * 2);
+            }
+            return WriteArray(address, new ArraySegment<short>(words), ifWriteAccessRecord);
+        }
+
+        public async Task<ExecuteResult> WriteInt32ArrayAsync(CCLinkAddress address, ArraySegment<int> data, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => WriteInt32Array(address, data, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        #endregion Int32Array
+
         #region String
 
         /// <summary>
@@ -159,6 +246,66 @@
 
         #endregion String
 
+        #region Float
+
+        /// <summary>
+        /// Reads an IEEE 754 single from two consecutive words, laid out as ReadInt32 lays out its bits.
+        /// </summary>
+        public ExecuteResult<float> ReadFloat(CCLinkAddress address, bool ifWriteAccessRecord = true)
+        {
+            var result = ReadInt32(address, ifWriteAccessRecord);
+            if (result.Code == ExecuteCode.Succeed)
+            {
+                return new ExecuteResult<float>(ExecuteCode.Succeed, Int32BitsToSingle(result.Result));
+            }
+
+            // A failed read keeps its code and yields 0.
+            return new ExecuteResult<float>(result.Code, 0f);
+        }
+
+        public async Task<ExecuteResult<float>> ReadFloatAsync(CCLinkAddress address, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => ReadFloat(address, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        public ExecuteResult WriteFloat(CCLinkAddress address, float value, bool ifWriteAccessRecord = true)
+        {
+            return WriteInt32(address, SingleToInt32Bits(value), ifWriteAccessRecord);
+        }
+
+        public async Task<ExecuteResult> WriteFloatAsync(CCLinkAddress address, float value, bool ifWriteAccessRecord = true)
+        {
+            return await Task.Run(() => WriteFloat(address, value, ifWriteAccessRecord)).ConfigureAwait(false);
+        }
+
+        #endregion Float
+
+        #region DoubleWord
+
+        private static int ToInt32(short[] words, int index)
+        {
+            // The low word is taken as unsigned so its sign bit does not spread into the high half.
+            return (ushort)words[index] | (words[index + 1] << 16);
+        }
+
+        private static void SplitInt32(int value, short[] words, int index)
+        {
+            words[index] = unchecked((short)(value & 0xFFFF));
+            words[index + 1] = unchecked((short)(value >> 16));
+        }
+
+        private static float Int32BitsToSingle(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        private static int SingleToInt32Bits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        #endregion DoubleWord
+
         #region 实现父类抽象方法
 
         /// <summary>
